The five schedule-specific operations (max ID, status update, assessee e-mail selection, bell-curve date and minimum stage) die with a bare NullReferenceException when the data object the factory supplies does not support IDBScheduleDetail. That says nothing about the real fault, a wrongly wired data layer. They should fail with an InvalidCastException that identifies the mismatch instead. Each operation also spells out for itself how it obtains its data object, so such a rule has to be repeated everywhere; it should be settled once for the class. Results, signatures and a fresh data object per call must stay as they are.

This class is a forwarder: every public operation asks PerformanceDataFactory.GetScheduleDetail for a data object and passes the request on. The create, update, delete and select operations hold that object as ICRUDOperations. The other five need IDBScheduleDetail, and each reaches it with an as cast followed at once by a member call on the result. Nothing stands between the two steps, so the cast's way of reporting failure, a null, is never looked at.

That is the cause of the poor failure. An as cast suits a case where the code has another path to take when the type does not match, and here there is none. The comment in UpdateStatus even admits it: the call then throws NullReferenceException, and the same holds for the methods below. GetMaxId sits above that comment but has the same shape and the same weakness. Someone reading such an exception would first suspect the envelope or the ID that was passed in, when the fault is in how the data layer is put together.

I want a direct cast for these five. If the object does not implement IDBScheduleDetail, the runtime throws InvalidCastException at the cast, and its standard message names the actual type and the wanted one. This is also the convention the class already follows for the envelope master in Edit, where a direct cast to ScheduleSchemaDetail stands before the write, and the comment in Insert describes the same behaviour. So one class would stop reporting two type mismatches in two different ways.

Changing as to a direct cast in five places would fix the symptom, but it would leave the underlying awkwardness. The factory is named ten times, once per operation, and the CRUD half spends a declaration and an assignment on it each time. The rule about what the data object must support belongs to the class and not to each method. I therefore put it into two private static methods: GetCrudObject, the only place that calls the factory, and GetDetailObject, which casts what GetCrudObject returns. The public operations then say only what they forward.

I considered testing the as result and throwing an exception with my own text. That would mean choosing a message and an exception type for something the language already reports precisely, so I prefer the plain cast. I also considered keeping one data object in a field, since all ten operations ask for the same kind. I reject that: today each call gets its object from the factory anew, and holding on to one could carry state from one operation to the next. Both private methods go to the factory each time they are called, so that stays as it is.

Take GetMaxId with a factory that returns an object implementing only ICRUDOperations. Under the present lines objIDB becomes null and objIDB.GetMaxId() throws NullReferenceException. Under the new lines GetDetailObject throws InvalidCastException before any member is called. With an object that implements both interfaces, say one whose GetMaxId returns 41, the present lines return 41 and the new lines return 41 as well. UpdateStatus behaves alike: the same envelope reaches the same member, and its int comes back untouched.

One case does not improve, and the comment on the new method should say so. If the factory returns null, a direct cast lets the null through, and the member call still throws NullReferenceException. That is a different fault from an object of the wrong type, and I do not want to widen the work to cover it. The CRUD operations have the same outcome in that situation, before and after.

Insert and Edit need some care about order. They obtain the data object first, and only then is the envelope master cast. I keep the local variable there and fill it from GetCrudObject, so the factory is still asked before the master is looked at, and a wrong master is still rejected before Create or Update runs. Remove, GetByID and GetAll have nothing in between, so they can forward in a single statement. GetAll goes on selecting Active records whatever _status holds; that is a separate question, and its comment remains accurate.

The one thing a caller can notice is the exception type on a miswired data layer. Code that catches NullReferenceException specifically around these five operations would no longer catch it, though that is improbable and should still be checked. PerformanceBLFactory creates this class with a parameterless constructor, and that goes on working, since I add no constructor and no instance state. Two comments have to follow: the header, which calls the master cast the only check made here, and the note in UpdateStatus about the as cast, which would become false.

A test should pin the five operations against a data object that has ICRUDOperations alone and expect InvalidCastException from each, including GetMaxId. A second set should use an object with both interfaces and confirm that arguments and return values pass through unchanged. It is also worth asserting that two consecutive calls ask the factory twice. How easily the factory can be made to hand out a substitute is something I still have to check; if it cannot, the wrong-type case probably has to be confirmed by reading.

@@ -2,8 +2,9 @@
  * Forwards schedule detail operations to a data object from
  * PerformanceDataFactory.GetScheduleDetail, a new one on every call. Create, update, delete and
  * select go through ICRUDOperations. The max ID, status update, assessee e-mail selection,
- * bell-curve date and minimum stage lookups cast the same object to IDBScheduleDetail. Insert and
- * Edit first cast the envelope master to ScheduleSchemaDetail, the only check made here.
+ * bell-curve date and minimum stage lookups go through IDBScheduleDetail on that object, and fail
+ * with InvalidCastException when the object does not support it. Insert and Edit first cast the
+ * envelope master to ScheduleSchemaDetail, the only check made here on what callers pass in.
  */
 using System.Linq;
 using TORSADEX.HR.HRIS.CORE;
@@ -17,8 +18,7 @@
 
         public int Insert(IEnvelope _envelope)
         {
-            ICRUDOperations _dalObject;
-            _dalObject = PerformanceDataFactory.GetScheduleDetail();
+            ICRUDOperations _dalObject = GetCrudObject();
 
             // The direct cast throws InvalidCastException before any write when the master is of
             // another type; a null master passes the cast.
@@ -29,8 +29,7 @@
 
         public int Edit(IEnvelope _envelope)
         {
-            ICRUDOperations _dalObject;
-            _dalObject = PerformanceDataFactory.GetScheduleDetail();
+            ICRUDOperations _dalObject = GetCrudObject();
 
             ScheduleSchemaDetail scheduleData = (ScheduleSchemaDetail)_envelope.GetMaster();
             return _dalObject.Update(_envelope);
@@ -38,56 +37,60 @@
 
         public int Remove(IEnvelope _envelope)
         {
-            ICRUDOperations _dalObject;
-            _dalObject = PerformanceDataFactory.GetScheduleDetail();
-            return _dalObject.Delete(_envelope);
+            return GetCrudObject().Delete(_envelope);
         }
 
         public IEnvelope GetByID(IEnvelope _envelope)
         {
-            ICRUDOperations _dalObject;
-            _dalObject = PerformanceDataFactory.GetScheduleDetail();
-            return _dalObject.SelectByID(_envelope);
+            return GetCrudObject().SelectByID(_envelope);
         }
 
         public IEnvelope GetAll(RecordStatus _status)
         {
-            ICRUDOperations _dalObject;
-            _dalObject = PerformanceDataFactory.GetScheduleDetail();
             // Always selects Active records, because _status is not passed on to the data layer.
-            return _dalObject.SelectAll(RecordStatus.Active);
+            return GetCrudObject().SelectAll(RecordStatus.Active);
         }
 
         public int GetMaxId()
         {
             // Getting the max id from the schedule detail table
-            IDBScheduleDetail objIDB = PerformanceDataFactory.GetScheduleDetail() as IDBScheduleDetail;
-            return objIDB.GetMaxId();
+            return GetDetailObject().GetMaxId();
         }
 
         public int UpdateStatus(IEnvelope _envelope)
         {
-            // The as cast gives null if the data object lacks IDBScheduleDetail, and the call then
-            // throws NullReferenceException; the same holds for the methods below that use as.
-            IDBScheduleDetail objIDB = PerformanceDataFactory.GetScheduleDetail()as IDBScheduleDetail;
-            return objIDB.UpdateStatus(_envelope);
+            return GetDetailObject().UpdateStatus(_envelope);
         }
 
         public int SelectAssesseToSendEmail(IEnvelope _envelope)
         {
-            IDBScheduleDetail objIDB = PerformanceDataFactory.GetScheduleDetail()as IDBScheduleDetail;
-            return objIDB.SelectAssesseToSendEmail(_envelope);
+            return GetDetailObject().SelectAssesseToSendEmail(_envelope);
         }
         public IEnvelope SelectSCHDateforBellCurvebyPlnstgid(string _plstgID)
         {
-            IDBScheduleDetail objIDB = PerformanceDataFactory.GetScheduleDetail() as IDBScheduleDetail;
-            return objIDB.SelectSCHDateforBellCurvebyPlnstgid(_plstgID);
+            return GetDetailObject().SelectSCHDateforBellCurvebyPlnstgid(_plstgID);
         }
 
         public IEnvelope SelectMinPlnstgidbyPlnid(string _plnID)
         {
-            IDBScheduleDetail objIDB = PerformanceDataFactory.GetScheduleDetail() as IDBScheduleDetail;
-            return objIDB.SelectMinPlnstgidbyPlnid(_plnID);
+            return GetDetailObject().SelectMinPlnstgidbyPlnid(_plnID);
+        }
+        #endregion
+
+        #region Data Object
+
+        // Asks the factory on every call, so no data object is shared between operations.
+        private static ICRUDOperations GetCrudObject()
+        {
+            return PerformanceDataFactory.GetScheduleDetail();
+        }
+
+        // The direct cast throws InvalidCastException, naming both types, if the data object lacks
+        // IDBScheduleDetail. A null data object passes the cast, and the member call on it then
+        // throws NullReferenceException.
+        private static IDBScheduleDetail GetDetailObject()
+        {
+            return (IDBScheduleDetail)GetCrudObject();
         }
         #endregion
     }
